The sync settings tests cover each validation rule only loosely. Whitespace-only input is checked for the password alone. The endpoint rule is checked with a single malformed string, and a relative path or an endpoint with surrounding spaces is never tried. Nobody checks that the trimmed endpoint comes back on reload, that a second save replaces the first, that a refused endpoint leaves the file untouched, or that scalar JSON roots are rejected like arrays. Extend the tests so these cases are pinned down, without loosening any existing check.

The test class gives each test its own temporary settings file and exercises three operations of `SyncSettingsService`: `Load`, `Validate` and `Save`. Each operation has one or two cases. They show the main rules but leave gaps between them, and a regression in the service could slip through those gaps. The task is to add tests only. I add cases and strengthen existing ones, and I remove or weaken no assertion.

Whitespace handling is the first gap. `Save_refuses_invalid_settings_and_leaves_the_file` sets `WebApiPassword` to a single space and expects an `InvalidOperationException`, and its comment says a whitespace-only password counts as missing. Nothing checks the same rule for the connection string, the endpoint or the username. A maintainer could change one of those checks from a whitespace test to an empty-string test and every current test would still pass. A theory with one row per field fits here. Each row blanks one field of `Valid()` with spaces and a tab and expects exactly one error that mentions that field. `Assert.Single` also confirms that the other three fields raise nothing. For the connection string I match on "LocalDatabase", the same fragment the existing test uses. For the endpoint the fragment is the field name itself. The "required" message and the "must be a valid absolute URL" message both contain that name, so the row holds under either wording.

The endpoint rule is the second gap. Today it is checked against "not a url" only, and that string is not a URI of any kind. The message says the endpoint must be an absolute URL, so a relative path like "api/sync" should fail with the same single message. I use a relative path without a leading slash on purpose. On some platforms a leading slash can be parsed as an absolute file URI, and that would make the test depend on the operating system. I reuse the `malformed` instance and compare against the same one-element array the existing assertion uses.

The opposite case belongs in the same test. `Save_trims_the_endpoint_and_keeps_other_keys` already saves "  http://127.0.0.1:5080/api/  " successfully, and `Save` refuses invalid settings, so `Validate` must accept an endpoint with surrounding spaces. That is only implied today. An explicit `Assert.Empty` on a padded copy of `Valid()` states it directly. If someone later makes validation stricter than the trimming in `Save`, this check names the cause.

Third, the refusal test covers only the missing-field path. A malformed endpoint is a separate branch in validation, and nothing shows that it also stops the write. I extend that test: after the password case it builds a copy with `SyncWebApiEndpoint = "api/sync"`, expects `InvalidOperationException` again, and checks that the file still reads "{}". The file was set to "{}" at the start of the test and the first refusal left it that way, so the same assertion applies.

Fourth, the trim test looks at the raw JSON for the endpoint, but after reloading it checks only the connection string and the password. Reading the endpoint back through `Load` closes the loop. The value `Save` writes should be exactly what callers get back, and that is "http://127.0.0.1:5080/api/" without spaces. For example, input "  http://127.0.0.1:5080/api/  " is saved as the trimmed string. Under the new assertion `reloaded.SyncWebApiEndpoint` must equal that trimmed string, not the padded one.

Fifth, repeated saves are untested. Each current test saves at most once into a file that was written by hand. The real workflow loads settings, edits them and saves again, so the second save meets keys that the service wrote itself. I add a test that starts from a file with only an `NLog` section. It saves `Valid()`, then saves a copy with a different username and endpoint, reloads, and checks that the new values won, that the unchanged password is still "pass", and that `NLog.a` is still 1. This follows the pattern of the trim test, which parses the file with `JsonNode.Parse` and indexes into it. I use the same calls, so no new API comes in.

Sixth, `Load_fails_on_a_missing_file_or_a_non_object_root` rejects an array root, and its comment claims that any root that is not a JSON object is refused with `InvalidOperationException`. A string root and a number root are the other common shapes, for example when someone saves a value in place of a whole object. I add both, "\"text\"" and "42", with the same expected exception. I do not add a literal `null` root. The parser may return nothing for it rather than a node, and the comment does not promise what happens then.

I also considered testing `Save` on a file that does not exist yet. The current tests say nothing about whether that creates the file or throws, and choosing one outcome would invent behaviour, so I leave it out. I also leave the `ConnectionStrings` key in the trim test unasserted. The existing lines do not show whether the service reads or writes anything under that section, and asserting on it would assume the key layout.

Everything new sticks to what the class already uses: `Valid()`, the `_path` field, `File.WriteAllText`/`ReadAllText`, `JsonNode`, and the xUnit `Assert` methods. `Theory` and `InlineData` come from the namespace that is already imported. The switch in the theory has a default branch that throws `ArgumentOutOfRangeException`, so a mistyped data row fails loudly and does not pass against untouched settings. Comments follow the file's habit of explaining what each assertion proves about the service. Every existing assertion stays as it is.

Two examples show the difference. With `SyncWebApiEndpoint = "api/sync"`, the current tests never call `Validate`. The new lines expect exactly ["SyncWebApiEndpoint must be a valid absolute URL."], and they expect `Save` to throw and leave "{}" on disk. With `WebApiUsername = " \t "` and everything else valid, the current lines check nothing. The new theory expects a single error containing "WebApiUsername".

@@ -64,6 +64,37 @@
         malformed.SyncWebApiEndpoint = "not a url";
         // A non-empty but malformed endpoint yields only the URL message.
         Assert.Equal(["SyncWebApiEndpoint must be a valid absolute URL."], service.Validate(malformed));
+
+        // A relative path is well formed but not absolute, so it fails the same rule.
+        malformed.SyncWebApiEndpoint = "api/sync";
+        Assert.Equal(["SyncWebApiEndpoint must be a valid absolute URL."], service.Validate(malformed));
+
+        // Surrounding whitespace is not an error, since Save trims the endpoint before writing it.
+        var padded = Valid();
+        padded.SyncWebApiEndpoint = "  http://127.0.0.1:5080/api/  ";
+        Assert.Empty(service.Validate(padded));
+    }
+
+    [Theory]
+    [InlineData("LocalDatabaseConnectionString", "LocalDatabase")]
+    [InlineData("SyncWebApiEndpoint", "SyncWebApiEndpoint")]
+    [InlineData("WebApiUsername", "WebApiUsername")]
+    [InlineData("WebApiPassword", "WebApiPassword")]
+    public void Validate_treats_a_whitespace_only_field_as_missing(string field, string expected)
+    {
+        var settings = Valid();
+        switch (field)
+        {
+            case "LocalDatabaseConnectionString": settings.LocalDatabaseConnectionString = " \t "; break;
+            case "SyncWebApiEndpoint": settings.SyncWebApiEndpoint = " \t "; break;
+            case "WebApiUsername": settings.WebApiUsername = " \t "; break;
+            case "WebApiPassword": settings.WebApiPassword = " \t "; break;
+            default: throw new ArgumentOutOfRangeException(nameof(field));
+        }
+
+        // Only the blanked field is reported, so each rule is checked on its own field.
+        var error = Assert.Single(new SyncSettingsService(_path).Validate(settings));
+        Assert.Contains(expected, error);
     }
 
     [Fact]
@@ -76,6 +107,12 @@
 
         Assert.Throws<InvalidOperationException>(() => new SyncSettingsService(_path).Save(invalid));
         // The file keeps its old content, so validation happens before anything is written.
+        Assert.Equal("{}", File.ReadAllText(_path));
+
+        // A malformed endpoint is refused the same way and also writes nothing.
+        var relative = Valid();
+        relative.SyncWebApiEndpoint = "api/sync";
+        Assert.Throws<InvalidOperationException>(() => new SyncSettingsService(_path).Save(relative));
         Assert.Equal("{}", File.ReadAllText(_path));
     }
 
@@ -97,6 +134,30 @@
         var reloaded = service.Load();
         Assert.Equal("Server=.;Database=Shop", reloaded.LocalDatabaseConnectionString);
         Assert.Equal("pass", reloaded.WebApiPassword);
+        // Load returns the trimmed endpoint that Save wrote, not the padded input.
+        Assert.Equal("http://127.0.0.1:5080/api/", reloaded.SyncWebApiEndpoint);
+    }
+
+    [Fact]
+    public void Save_overwrites_values_from_an_earlier_save()
+    {
+        File.WriteAllText(_path, """{ "NLog": { "a": 1 } }""");
+        var service = new SyncSettingsService(_path);
+        service.Save(Valid());
+
+        var changed = Valid();
+        changed.WebApiUsername = "other";
+        changed.SyncWebApiEndpoint = "http://127.0.0.1:6000/api/";
+        service.Save(changed);
+
+        // The second save replaces the values written by the first, and unrelated sections
+        // still survive both saves.
+        var reloaded = service.Load();
+        Assert.Equal("other", reloaded.WebApiUsername);
+        Assert.Equal("http://127.0.0.1:6000/api/", reloaded.SyncWebApiEndpoint);
+        Assert.Equal("pass", reloaded.WebApiPassword);
+        var root = JsonNode.Parse(File.ReadAllText(_path))!;
+        Assert.Equal(1, root["NLog"]!["a"]!.GetValue<int>());
     }
 
     [Fact]
@@ -108,5 +169,11 @@
         // A root that is not a JSON object is refused with InvalidOperationException instead of
         // being read.
         Assert.Throws<InvalidOperationException>(() => new SyncSettingsService(_path).Load());
+
+        // Scalar roots are refused the same way as arrays.
+        File.WriteAllText(_path, "\"text\"");
+        Assert.Throws<InvalidOperationException>(() => new SyncSettingsService(_path).Load());
+        File.WriteAllText(_path, "42");
+        Assert.Throws<InvalidOperationException>(() => new SyncSettingsService(_path).Load());
     }
 }
